The send panel in EWarSendSoldierController judges a member's room only by the troops already recorded in the castle. Several quick card clicks can therefore be accepted although together they exceed the total, and the player sees nothing about the room left. Troops still on their way should count as used, for the member they were sent to, until the reply arrives. The panel should also offer an optional text showing used and total capacity; panels without one must keep working. A successful reply must update the member the troops were sent to, even if the panel now shows another.

OnCardClick decides whether a soldier fits by adding data.housingSpace to mData.SoldierCapacity and comparing the sum with mData.total_vol. If the sum is larger, it returns false. Otherwise it builds an EWarSendSoldierEvent, puts it in the send queue and returns true. The member's castle soldiers are replaced only later, in OnSendSoldierReceived, when CopyCastleSoldiers runs on a successful reply.

The gap is the time between those two moments. Nothing on the click path records that room has been promised, so a second click before the first reply sees the same SoldierCapacity as the first. Each click is checked correctly on its own, but the clicks are never checked together. The server probably refuses the surplus, but the player then gets an error popup for something the panel could have refused at once.

Take a member with total_vol 30 and SoldierCapacity 20, and a soldier with housingSpace 5, clicked three times before any reply. Under the present condition every click computes 25 against 30, so all three are queued, for a total of 35. With sends in flight counted, the first click computes 25, the second computes 30 and is allowed because the comparison is strictly greater, and the third computes 35 and is refused.

I want to keep a list of sends that are waiting for a reply. Each entry holds the event, the member and the housing it will fill. GetPendingHousing sums the entries for the current member, and the condition in OnCardClick adds that sum. Refusal keeps its existing form, a false return, so whatever handles a full castle today handles this case too.

A single integer counter would be shorter, but the panel is reused. EWarBattleMap passes the selected house's data to Init and returns early while the panel is open, so a player can close the panel and open it for another member while a send is still unanswered. A bare counter would then charge the first member's troops to the second, and resetting it in Init would forget sends that are still on their way. Entries that name their member avoid both problems. I compare members by uid and not by object reference, because the member data may be rebuilt between two openings.

Another option is to change the member's own soldier list at click time and undo that on failure. I prefer not to, because that data has listeners and is overwritten by the server's list. A guess written into it would have to be merged with every reply. Keeping the reservations in the controller leaves the member data as the server's view.

The same switch between members exposes a second weakness in the reply handler. It writes dt.castle_soldiers into mData, which is whichever member Init received last. If troops go to member A and the panel is opened for member B before the reply, A's castle list lands in B's data, and B's capacity is wrong from then on. A capacity text would put that wrong number on screen, so it belongs to this work. ReleasePendingSend finds the entry by its event and returns the member to update: mData when the uid matches, otherwise the member stored at click time. In the ordinary case this is still mData, so the panel's own member is updated as it is now. If no entry matches, it falls back to mData.

The order of the steps matters. The entry has to exist before addToSendQueue is called, in case the queue can answer immediately. On the reply, the entry has to be removed before the code is examined, so that an error gives the room back as well. On success, the reservation is removed and the server's list is then copied, so the same soldier is not counted twice. If a second send is still open at that point, its entry stays and its housing remains reserved.

For the text I add a public UILabel field, lblCapacity, which is assigned in the inspector. RefreshCapacity returns early when it is unassigned, so existing prefabs need no change. The text is the used capacity including pending sends, a slash and the total, so the example above reads 20/30 on opening, 25/30 after one click and 30/30 after two. It is built from the same terms as the check, so the number shown and the decision taken cannot disagree. It is refreshed in Init, when a send is registered, when a reservation is released and after the server's list is copied. Changes to the member that come from elsewhere show up only at the next of those moments, which is acceptable for a panel that is open briefly.

One risk remains. If the send queue can drop an event without ever calling the handler, its entry stays and keeps holding room for that member as long as this controller lives. The handler reads an error code, so failures probably do arrive as replies, but how the queue treats timeouts still has to be checked. Clearing the list on each Init would hide that case at the price of reopening the gap whenever the player closes and reopens the panel, so I do not do it.

The matching also relies on the reply carrying the same event object that was queued. The present code already depends on this in practice, because the soldier id is set on the event at click time so that a failure reply can find its card. The file's header comment and the comment above the capacity check both describe the old rule, so they need to be brought up to date.

A test should pin down the example with three clicks: two accepted, one refused, and the text at 30/30. It should then deliver an error reply for one of the sends and expect 25/30 with another click accepted. A second case should send to A, call Init with B, and deliver a successful reply. A should then receive the castle list and the notification, while B's data and its text stay untouched. A last case should run Init, a click and a reply with lblCapacity unassigned and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Lets the player send troops to a union member's castle during union war. Init stores the member
  * data, loads the union war configuration, shows the panel and builds a card for each military
- * soldier type the configuration allows. A card click checks the member's remaining capacity and
- * queues a send event. On an error reply the card's soldier is restored. On success the member
- * data takes the server's castle soldiers and notifies listeners. OnCloseClick only hides the
+ * soldier type the configuration allows. A card click checks the member's remaining capacity,
+ * counting sends still waiting for a reply, and queues a send event. On an error reply the card's
+ * soldier is restored. On success the data of the member the troops were sent to takes the
+ * server's castle soldiers and notifies listeners. An optional label shows the used and total
+ * capacity. OnCloseClick only hides the
  * panel, and the next Init rebuilds the cards.
  */
 using UnityEngine;
@@ -17,6 +19,23 @@
     {
         public UIGrid cardGrid;
         public EWarSoldierCard pfbSoldierCard;
+        /// <summary>
+        /// Optional "used/total" capacity text; may be left unassigned.
+        /// </summary>
+        public UILabel lblCapacity;
+
+        /// <summary>
+        /// A send whose reply has not arrived yet, and the room it holds at its member.
+        /// </summary>
+        class PendingSend
+        {
+            public EWarSendSoldierEvent Evt;
+            public EWarData.EWarMemberData Member;
+            public int Housing;
+        }
+
+        // Kept across Init calls, because a reply can arrive after the panel was reopened.
+        List<PendingSend> mPendingSends = new List<PendingSend>();
 
         List<EWarSoldierCard> mSoldierCards;
         EWarData.EWarMemberData mData;
@@ -43,6 +62,7 @@
             mCfg = BaseConf<EWarConfManager>.Instance.Data;
             this.gameObject.SetActive(true);
             InitCards();
+            RefreshCapacity();
             SnsGameManager.instance.BindAllSendData();
         }
 
@@ -102,10 +122,10 @@
         bool OnCardClick(WOEObjectID aid, int lv, int num)
         {
             var data = BaseConf<AvatarConfManager>.Instance.GetConf(aid);
-            // Rejects a send that would overflow the member's capacity. For example, housing 5
-            // with 28 used of 30 gives 33 and is refused; a send that reaches exactly 30 is
-            // allowed.
-            if (data.housingSpace + mData.SoldierCapacity > mData.total_vol)
+            // Rejects a send that would overflow the member's capacity, where sends still waiting
+            // for a reply count as used. For example, housing 5 with 20 stationed and 5 on the way
+            // gives 30 of 30 and is allowed; the next one gives 35 and is refused.
+            if (data.housingSpace + mData.SoldierCapacity + GetPendingHousing() > mData.total_vol)
             {
                 return false;
             }
@@ -123,6 +143,14 @@
             ev.SetSoldierArgs(mData.uid, json_hashtable,aid);
             ev.SetSnsDlg(OnSendSoldierReceived);
 
+            // The room is reserved before queueing, so the reply always finds its entry.
+            var sent = new PendingSend();
+            sent.Evt = ev;
+            sent.Member = mData;
+            sent.Housing = (int)data.housingSpace;
+            mPendingSends.Add(sent);
+            RefreshCapacity();
+
             NSSnsProxy.Instance.addToSendQueue(ev);
             return true;
         }
@@ -131,6 +159,8 @@
         {
             var ev = evt as EWarSendSoldierEvent;
             if (ev == null) return;
+            // Success and failure both end the reservation.
+            var member = ReleasePendingSend(ev);
             var dt = ev.Data;
             if (dt.code != 0)
             {
@@ -141,8 +171,43 @@
             
             // The server's castle soldier list replaces the member's copy before listeners are
             // notified.
-            mData.CopyCastleSoldiers(dt.castle_soldiers);
-            mData.NotifyChanged();
+            member.CopyCastleSoldiers(dt.castle_soldiers);
+            RefreshCapacity();
+            member.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Removes the reservation of a send and returns the member its reply belongs to.
+        /// </summary>
+        EWarData.EWarMemberData ReleasePendingSend(EWarSendSoldierEvent ev)
+        {
+            var sent = mPendingSends.Find(p => p.Evt == ev);
+            if (sent == null) return mData;
+
+            mPendingSends.Remove(sent);
+            RefreshCapacity();
+            // The panel may show another member by now, or newer data of the same one.
+            return sent.Member.uid == mData.uid ? mData : sent.Member;
+        }
+
+        int GetPendingHousing()
+        {
+            int housing = 0;
+            foreach (var sent in mPendingSends)
+            {
+                if (sent.Member.uid == mData.uid)
+                {
+                    housing += sent.Housing;
+                }
+            }
+            return housing;
+        }
+
+        void RefreshCapacity()
+        {
+            if (lblCapacity == null) return;
+
+            lblCapacity.text = (mData.SoldierCapacity + GetPendingHousing()) + "/" + mData.total_vol;
         }
 
         void RestoreSoldier(WOEObjectID aid)
